On the result screen, a player's MISS TARGET list names each missed target once, in the order it first went wrong. A target missed again and again looks the same as one missed a single time, so players cannot see what to practise. The list should put the most often missed targets first and show the number of misses beside any target missed more than once, for example "S5x2.T20.". Targets missed equally often should stay in the order they were first missed, and a target missed once should be written as it is today. The score, round count and crown must not change.

The missed target list is built in two steps inside Start. First the entries of result.FailedTargetList are copied into deleteDuplicateFailedTargetList, with any entry that is already there skipped. Then a loop appends each remaining name and a full stop under the MISS TARGET heading. The first step is where the information goes missing: the Contains check meets the second and third miss of a target and simply drops them, so by the time the text is written nobody knows how many there were.

That is a poor fit for a result panel. The repeats in FailedTargetList are most likely one entry per miss, which makes them the most useful part of the data for a player. The fix therefore has to start at the collapsing step and not in the text loop, because the loop has only bare names to work with. The data is already on hand, so nothing new has to be recorded during play.

I want one small record per distinct target, holding its name, its number of misses and the position at which it first appeared. A private nested class called FailedTarget is enough for that. I considered keeping the list of strings and adding a parallel list of counts, but sorting two lists in step is clumsy and easy to get wrong. A dictionary from name to count would count just as well, but it gives no dependable order to fall back on for ties, and it refuses a null key, which the present Contains check accepts without complaint. A linear Find over the records does the same kind of scan as Contains does now, and the list is probably short enough that its cost does not matter.

Ordering needs some care. List.Sort makes no promise about elements that compare equal, so comparing miss counts alone could shuffle targets with the same count. The present code deliberately keeps first-seen order, and its comment says so with an example, so I keep that as the second key. Each record gets FirstIndex, the size of the ranking at the moment it is added, and the comparison looks at FirstIndex whenever the counts match. Two records can never share a FirstIndex, so the outcome is fully determined. Subtracting in the comparison is safe because both values are small and never negative.

Take the entries S5, T20, S5, the same case the existing comment uses. Today the text under the heading is "S5.T20.", because the second S5 is thrown away. With the ranking, S5 has a MissCount of 2 and T20 has 1, so it becomes "S5x2.T20.". The order happens to be the same here, and only the count is new.

With T20, S5, S5 the order changes as well. Today the player reads "T20.S5.", with the target that went wrong twice in second place and nothing to mark it. Afterwards it reads "S5x2.T20.". If every target is missed exactly once, all the counts are equal, FirstIndex alone decides the order and no count is appended, so the text comes out character for character as it does now. An empty list still gives just the heading, since the loop has nothing to walk over.

For the count itself I use a plain lower-case x followed by the number, placed before the full stop that already separates the entries. A proper multiplication sign would look nicer, but a label font may well lack that glyph, while an ASCII letter is the safer bet. Printing "x1" after single misses would only add noise and make the text change for every player, so the suffix appears only when MissCount is above 1. The grouping in threes counts targets and not characters, so it carries on unchanged, including the trailing newline when the number of targets is a multiple of three.

Rows do get a little wider when several targets in the same group have counts. Whether failedTargetLabel has room for something like "T20x3.T19x2.D16x2." depends on how the label is set up in the scene, and that still has to be checked on the result screen, along with the glyph for x. I would not lower the number of targets per row up front, because that would alter the layout for players whose list has no repeats at all.

Counting and sorting move into a method of their own, CreateFailedTargetRanking, which takes the OnirenResult and returns the finished list. Start then only has to write text, and the method sits next to ShowCrown, which is split out of Start in the same way. Two comments need to follow the behaviour: the one at the top of the file, which describes a list with duplicates removed, and the one above the loop, whose "A.B.C." example now holds only for targets missed once each. The Japanese remark beside the label field should mention the order too.

A test already checks that this panel's output contains "KEEP ROUND COUNT 9". That text goes to keepRoundCountLabel, which I leave alone, so it should keep passing. New tests should pin down the two examples above, a tie such as S5, T20, T20, S5 giving "S5x2.T20x2.", and a list without repeats whose text stays exactly as it is now. The tie matters most, since an unstable sort could slip past the simpler cases unnoticed.

@@ -3,7 +3,8 @@
  * children of the parent UIGrid and uses it as the index into both ResultManager's
  * OnirenResultArray and GBB.player_info, so the grid order must match the player order of those
  * arrays. The panel shows the score, a kept round count capped for display and labelled in
- * Japanese or English, a missed target list with duplicates removed, and a crown for the
+ * Japanese or English, a missed target list with the most often missed targets first and a
+ * miss count beside each target missed more than once, and a crown for the
  * first-ranked player when more than one played.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
 {
     public UILabel scoreLabel;                 // 得点
     public UILabel keepRoundCountLabel;        // 連続ラウンド数
-    public UILabel failedTargetLabel;          // 失敗したターゲット一覧
+    public UILabel failedTargetLabel;          // 失敗したターゲット一覧（失敗回数の多い順）
     public GameObject crownObject;                      // 冠オブジェクト
 
     void Start()
@@ -44,25 +45,24 @@
             keepRoundCountLabel.text = "KEEP ROUND COUNT " + keepRoundCount;
         }
 
-        // ターゲットの重複をなくす
-        List<string> deleteDuplicateFailedTargetList = new List<string>();
-        // Keeps the order in which targets were first seen; for example S5, T20, S5 becomes S5,
-        // T20.
-        foreach (var target in result.FailedTargetList) {
-            if (!deleteDuplicateFailedTargetList.Contains(target)) {
-                deleteDuplicateFailedTargetList.Add(target);
-            }
-        }
+        // ターゲットの重複をまとめ、失敗回数の多い順に並べる
+        List<FailedTarget> failedTargetRanking = CreateFailedTargetRanking(result);
 
         // 失敗したターゲット
         StringBuilder sb = new StringBuilder();
         sb.Append("MISS TARGET\n");
 
-        // With five targets the text is the heading line, then "A.B.C." on one line and "D.E." on
-        // the next. A count that is a multiple of three ends with a trailing newline.
-        for (int i = 0; i < deleteDuplicateFailedTargetList.Count; i++) {
-            var target = deleteDuplicateFailedTargetList[i];
-            sb.Append(target);
+        // With five targets missed once each the text is the heading line, then "A.B.C." on one line
+        // and "D.E." on the next. A number of targets that is a multiple of three ends with a
+        // trailing newline.
+        for (int i = 0; i < failedTargetRanking.Count; i++) {
+            FailedTarget failedTarget = failedTargetRanking[i];
+            sb.Append(failedTarget.Name);
+            // 2回以上失敗したターゲットは回数も表示する
+            if (failedTarget.MissCount > 1) {
+                sb.Append("x");
+                sb.Append(failedTarget.MissCount);
+            }
             sb.Append(".");
 
             // 3個ごとに区切る
@@ -84,6 +84,24 @@
         }
     }
 
+    // 失敗したターゲットを種類ごとに集計し、失敗回数の多い順に並べる
+    // For example T20, S5, S5 becomes S5 (2 misses), T20 (1 miss).
+    List<FailedTarget> CreateFailedTargetRanking(OnirenResult result)
+    {
+        List<FailedTarget> ranking = new List<FailedTarget>();
+        foreach (var target in result.FailedTargetList) {
+            FailedTarget failedTarget = ranking.Find(x => x.Name == target);
+            if (failedTarget == null) {
+                failedTarget = new FailedTarget { Name = target, FirstIndex = ranking.Count };
+                ranking.Add(failedTarget);
+            }
+            failedTarget.MissCount++;
+        }
+
+        ranking.Sort(CompareFailedTarget);
+        return ranking;
+    }
+
     void ShowCrown(Player_Info playerInfo)
     {
         if (playerInfo.result_order == 1) {
@@ -92,4 +110,18 @@
             crownObject.SetActive(false);
         }
     }
+
+    // List.Sort is not stable, so equal miss counts fall back to the order of the first miss.
+    static int CompareFailedTarget(FailedTarget a, FailedTarget b)
+    {
+        return a.MissCount != b.MissCount ? b.MissCount - a.MissCount : a.FirstIndex - b.FirstIndex;
+    }
+
+    // 失敗したターゲット1種類ごとの集計
+    class FailedTarget
+    {
+        public string Name;                    // ターゲット名
+        public int FirstIndex;                 // 最初に失敗した順番
+        public int MissCount;                  // 失敗回数
+    }
 }
